The progress bar's two text labels always use a hard-wired Arial 8.25 font in black. There is no way to make them match a form's styling or stay legible on a dark or high-contrast theme. The vertical position is tuned to that one font size, so any larger or smaller text would sit off-centre. Changing `RightText` also does not redraw the bar, so a new value may not appear until something else repaints. I want the font and colour of the texts to be settable and redrawn immediately, with the texts vertically centred for any font. The current look should stay the default.

Today `OnPaint` creates a fresh `Font("Arial", 8.25f, FontStyle.Regular)` on every paint and disposes it at the end. It draws both `Text` and `RightText` with `Brushes.Black`. The y coordinate for both is `Height / 2 - 7`. The 7 is roughly half the line height of that particular Arial size, so the centring only holds for that font. `RightText` is a plain auto-property, so assigning it stores the string and nothing else. The control is not invalidated, and the new label probably shows up only at the next repaint triggered by something else, such as a `Value` change.

The fix I want is one coherent feature: text appearance that callers can configure. I am adding two properties, `TextFont` and `TextColor`. Their setters, and the setter of `RightText` (now backed by a field), call `Invalidate()` so the change shows at once. I considered using the inherited `Font` and `ForeColor`. On a progress bar, though, `ForeColor` is the bar colour and defaults to a highlight colour, not black. `Font` defaults to the system dialog font, not Arial. Reusing them would silently change the look of every existing bar, and `ForeColor` would mix two meanings. Dedicated properties keep today's appearance as the default.

For the default font I am holding one `Font` in a readonly field instead of allocating one per paint. The `TextFont` getter returns the caller's font when one is set, and otherwise this default. A caller can therefore assign `null` to go back to the standard look. Only the default font is owned by the control, so only that one is disposed, in a `Dispose(bool)` override. A font that a caller passes in stays the caller's to dispose, as is usual for WinForms font properties. Drawing uses a `SolidBrush` built from `TextColor` inside a `using`, so one brush serves both strings per paint.

The vertical position becomes `(Height - textSz.Height) / 2`, computed from the measured size of each string, so centring follows the font in use. With the default bar height of 23 the old formula gives 23 / 2 - 7 = 4 in integer arithmetic. Arial 8.25 measures about 14 px high, so the new one gives roughly (23 - 14) / 2 ≈ 4.5. The default rendering moves by well under a pixel. With a 12 pt font about 19 px tall, the old code still puts the text top at 4, so the glyphs crowd the bottom edge. The new code puts it at about 2, which is centred.

There are a few edge cases. `RightText` is null until someone sets it. `MeasureString` with a null string returns an empty size, so its y becomes `Height / 2`. `DrawString` with null draws nothing, exactly as now. `Invalidate()` in the setters is safe before the handle exists, because it does nothing then. The default font field is initialised before the constructor body runs. `OnPaint` can therefore use `TextFont` even when a subclass paints straight onto its own `Graphics`, as the test helper does through `OnPaint`. I am leaving the horizontal layout, the 5 px right margin and the block drawing alone. The class summary comment gets a short note that font and colour are configurable.

A test should cover several behaviours. A fresh bar reports a `TextFont` of Arial 8.25 and a `TextColor` of black. Setting `TextFont` returns the new font, and setting it to `null` returns the default again. Painting through the `PaintTo` helper still works with both the default and a custom font. Setting `RightText`, `TextFont` or `TextColor` on a created control invalidates it. The invalidation is easiest to check by counting `Invalidated` events in a subclass. After the control is disposed, the caller-supplied font must still be usable.

Existing callers are unaffected at compile time. `RightText` keeps its name, type and get/set shape, and `OnPaint` keeps its signature. The only visible differences are the sub-pixel shift of the default text and the immediate repaint when `RightText` changes.

@@ -5,12 +5,38 @@
 namespace IXRANEX.GUI {
     /// <summary>
     /// Progress bar that draws a centred text and a right-aligned text.
+    /// Font and colour of both texts are configurable.
     /// </summary>
     public class ProgressBarWithText : ProgressBar {
+        private string rightText;
+        private Font textFont;
+        private Color textColor = Color.Black;
+        private readonly Font defaultTextFont = new Font("Arial", 8.25f, FontStyle.Regular);
+
         /// <summary>
         /// Text to right of the progress bar
         /// </summary>
-        public string RightText { get; set; }
+        public string RightText {
+            get { return rightText; }
+            set { rightText = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Font used for both texts; null falls back to Arial 8.25.
+        /// The control does not dispose a font assigned here.
+        /// </summary>
+        public Font TextFont {
+            get { return textFont ?? defaultTextFont; }
+            set { textFont = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour used for both texts.
+        /// </summary>
+        public Color TextColor {
+            get { return textColor; }
+            set { textColor = value; Invalidate(); }
+        }
         //
         // Constructor for the ProgressBarWithText control.
         //
@@ -47,18 +73,27 @@
                 ProgressBarRenderer.DrawHorizontalChunks(grfx, progressRect);
             }
 
-            using (Font font = new Font("Arial", 8.25f, FontStyle.Regular)) {
+            Font font = TextFont;
+            using (Brush brush = new SolidBrush(TextColor)) {
                 SizeF textSz = grfx.MeasureString(Text, font);
-                // draw centred text
-                grfx.DrawString(Text, font, Brushes.Black,
-                    new PointF(Width / 2 - textSz.Width / 2, Height / 2 - 7));
+                // draw centred text, vertically centred for the font in use
+                grfx.DrawString(Text, font, brush,
+                    new PointF(Width / 2 - textSz.Width / 2, (Height - textSz.Height) / 2));
 
                 textSz = grfx.MeasureString(RightText, font);
 
                 // draw right text
-                grfx.DrawString(RightText, font, Brushes.Black,
-                    new PointF(Width - textSz.Width - 5, Height / 2 - 7));
+                grfx.DrawString(RightText, font, brush,
+                    new PointF(Width - textSz.Width - 5, (Height - textSz.Height) / 2));
             }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                // only the default font is owned by this control
+                defaultTextFont.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
